The selection dialog shows a filter bar, but selecting ignores it. With a filter active, Ctrl+A also selects the rows the filter hides, and OK accepts a selection with hidden elements without a word, so users can end up with elements they never saw.

Ctrl+A should select only the top-level rows that pass the filter, and should be left to the text while a filter cell is being edited. If selected elements are hidden when OK is pressed, the user should be asked whether to include them, leave them out, or return to the dialog. Without a filter, results stay as they are.

The header comment says that the filter bar is shown on load, so narrowing the tree before picking is a normal way to use this dialog. The two places where a selection is made or accepted do not know about that. The Ctrl+A branch walks DialogModel.HierarchicalQueryGridView.Rows and sets IsSelected to true on every row. OnOk asks the model for its selected children and closes when there is at least one. Neither looks at what the grid currently shows.

The cause is a gap between two layers. The rows are view models, and the filter belongs to the grid, which records the outcome on its own records. A loop over the Rows collection therefore cannot tell a shown row from a hidden one. This file is a sensible place to join the two, because the code-behind already holds both the grid and the model.

Take a tree with three top-level rows, Alpha, Beta and Gamma, and a filter that leaves only Beta on screen. Under the present lines Ctrl+A sets IsSelected to true on all three, and OK then sees a non-empty result and sets DialogResult to true. The user sees one highlighted row and probably hands back three elements. With the new lines Alpha and Gamma are found to be hidden, only Beta is set, and OK closes without any question.

The second example needs no Ctrl+A. The user selects Alpha, then filters down to Beta and presses OK. Today the dialog closes at once with Alpha still selected in the model. With the new lines the user is asked. Yes closes with Alpha included, Cancel leaves everything as it is, and No deselects Alpha, after which the existing check probably finds nothing and shows "Please select an element."

I consider clearing hidden rows as soon as the filter changes, which would remove the need for a question. I decide against it because it destroys a reasonable habit: filter for one thing, select it, filter for another, add it with Ctrl. It would also throw selections away while somebody is halfway through typing a filter text. Asking at OK is the one moment when the difference matters, and it leaves the decision with the user.

For the same reason Ctrl+A leaves hidden rows alone and does not deselect them. A row that was selected before the filter was applied keeps its state, and OK raises the question about it. The shortcut then means "add everything I can see", and no state changes out of sight.

To decide whether a record is hidden I use IsFilteredOut, compared with true because the property has no value while no filter is in effect. I also climb through ParentDataRecord, since a child below a hidden parent is normally out of reach even if it matches the filter itself. If the tree is set up to keep such a parent on screen for context, the walk can ask a question that was not needed. That has to be checked against the grid's settings, but an extra question is a cheaper mistake than a silent inclusion.

The candidates come from two sources. RecordManager.Unsorted gives the top-level records, which is exactly the level Ctrl+A works on. The grid's selected records add deeper levels, so a selected child that is filtered away is noticed too. A deeper row that is selected in the model but not in the grid would be missed. I accept that limit, because walking every child collection could force lazily created levels into existence just to press OK.

With no filter active the hidden set is empty. Ctrl+A then sets every row in Rows as it does now, and OK goes straight to the same GetSelectedChildren check with the same outcome. A row for which no record is found also counts as shown, so uncertainty falls back to today's behaviour.

Text editing needs its own care. The key handler tests only the modifier and the key, so nothing in it separates Ctrl+A in the tree from Ctrl+A in a filter cell where somebody wants to replace the text. Whether the key gets this far may depend on the editor having handled it first. I check whether the active cell is a FilterCell in edit mode, and in that case neither select rows nor mark the key as handled.

Deselecting hidden rows is a bulk change, just like Ctrl+A, and the selection handler calls ForceValidityCheck whenever the grid reports a change. Running it after each row means judging half-finished selections. Rows without a realised visual may also not produce a grid event at all. So both bulk paths share one helper that holds back the handler's check and then runs it once explicitly. The flag is reset in a finally block, so that a throwing setter cannot silence later checks.

The order inside OnOk matters. The question has to come before GetSelectedChildren, because answering No changes what that call should return. If it came afterwards, the emptiness test would rest on an outdated result and the dialog could close with nothing selected. Placed first, the existing test covers the case where only hidden rows were selected, and it needs no second copy.

The question needs a text, and OnOk already has a pattern for that: localize a key, and use the built-in English sentence if the result still starts with "@". I move this into a small shared method so both messages behave alike. The existing key and fallback sentence stay the same. The new key probably has no translation yet, in which case the English fallback should appear until one is added. Closing the message box with its close button counts as Cancel, which is the safe answer.

Tests should pin down the three-row case: after Ctrl+A under the filter only Beta is selected, and without a filter all three are. For OK they should cover all three answers with a hidden selected row, including No when nothing else is selected, where the dialog must stay open. A selected child below a filtered-out parent deserves a case of its own, and so does Ctrl+A during filter text editing, which must leave every row's IsSelected unchanged. Since the grid is a real control, most of this probably needs a UI-level test or a careful manual pass.

@@ -3,9 +3,9 @@
  * SelectFromHierarchicalQueryDialogModel. On load, the tree's field layouts are attached from the
  * model's columns and the filter bar is shown. Sorting at the top level is mirrored into the
  * grid's view model, and each selection change triggers a validity check. OK closes the dialog
- * only when at least one child is selected, while Back clears the selection and closes. Ctrl+A
- * selects every row in the model's Rows collection, and cells cannot be edited except in the
- * filter bar.
+ * only when at least one child is selected, and asks first when selected rows are hidden by the
+ * filter, while Back clears the selection and closes. Ctrl+A selects the rows in the model's Rows
+ * collection that the filter does not hide, and cells cannot be edited except in the filter bar.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -15,6 +15,7 @@
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels;
 using Ixtevo.Objectif.Components.QueryComponent.QueryXaml;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Resources.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class SelectFromHierarchicalQueryDialog : Window
     {
+        /// <summary>
+        /// True while SetRowsSelected changes several rows in one go.
+        /// </summary>
+        private bool _isChangingRowsInBulk;
+
         public SelectFromHierarchicalQueryDialog()
         {
             InitializeComponent();
@@ -37,6 +43,43 @@
         private SelectFromHierarchicalQueryDialogModel DialogModel
         {
             get { return (SelectFromHierarchicalQueryDialogModel)DataContext; }
+        }
+
+        /// <summary>
+        /// True if the filter hides the record itself or one of the records above it.
+        /// </summary>
+        private static bool IsHiddenByFilter(DataRecord record)
+        {
+            for (var current = record; current != null; current = current.ParentDataRecord)
+            {
+                // IsFilteredOut has no value while no filter is in effect.
+                if (current.IsFilteredOut == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows hidden by the filter: all of them at the top level, and those selected
+        /// in the grid at the deeper levels.
+        /// </summary>
+        private HashSet<HierarchicalQueryRowViewModel> GetHiddenRows()
+        {
+            if (ElementTreeGrid is not XamTreeGrid tree)
+            {
+                return new HashSet<HierarchicalQueryRowViewModel>();
+            }
+
+            var hiddenRows = tree.RecordManager.Unsorted.OfType<DataRecord>()
+                .Concat(tree.SelectedItems.Records.OfType<DataRecord>())
+                .Where(IsHiddenByFilter)
+                .Select(record => record.DataItem)
+                .OfType<HierarchicalQueryRowViewModel>();
+
+            return new HashSet<HierarchicalQueryRowViewModel>(hiddenRows);
         }
 
         private void ElementTreeGrid_InitializeRecord(object sender, InitializeRecordEventArgs e)
@@ -112,12 +155,45 @@
                 return;
             }
 
-            // Re-runs the model's validity check on every selection change in the tree.
+            // A bulk change runs the check itself once all its rows are set.
+            if (_isChangingRowsInBulk)
+            {
+                return;
+            }
+
+            // Re-runs the model's validity check on every other selection change in the tree.
             DialogModel.ForceValidityCheck();
         }
 
+        /// <summary>
+        /// Sets the selection state of several rows and runs the validity check once afterwards.
+        /// </summary>
+        private void SetRowsSelected(IEnumerable<HierarchicalQueryRowViewModel> rows, bool isSelected)
+        {
+            _isChangingRowsInBulk = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    row.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingRowsInBulk = false;
+            }
+
+            DialogModel.ForceValidityCheck();
+        }
+
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            // Must come first, because the answer can change the selection that is read below.
+            if (!ConfirmHiddenSelection())
+            {
+                return;
+            }
+
             // A null or empty result keeps the dialog open and shows a message instead of setting
             // DialogResult.
             var selectedItems = DialogModel.GetSelectedChildren(true);
@@ -126,13 +202,7 @@
             {
                 // show a message box to warn the user.
 
-                string msg = LocalizationService.Localize("SelectElementDialog_NoSelectedElement").ToString();
-                // A localized text that still starts with "@" is replaced by the built-in English
-                // message.
-                if (msg.StartsWith("@")) //Localization Cache has not been updated
-                {
-                    msg = "Please select an element.";
-                }
+                string msg = LocalizeOrDefault("SelectElementDialog_NoSelectedElement", "Please select an element.");
 
                 MessageBox.Show(msg);
             }
@@ -140,6 +210,42 @@
             {
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with selected rows that are hidden by the filter. Yes keeps them, No
+        /// deselects them. Returns false if the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmHiddenSelection()
+        {
+            var hiddenRows = GetHiddenRows().Where(row => row.IsSelected).ToList();
+            if (hiddenRows.Count == 0)
+            {
+                return true;
+            }
+
+            string msg = LocalizeOrDefault(
+                "SelectElementDialog_HiddenSelectedElements",
+                "Some selected elements are hidden by the filter. Do you want to include them?");
+            var answer = MessageBox.Show(this, msg, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.No)
+            {
+                SetRowsSelected(hiddenRows, false);
+            }
+
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// A localized text that still starts with "@" is replaced by the built-in English message.
+        /// </summary>
+        private static string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key).ToString();
+
+            //Localization Cache has not been updated
+            return text.StartsWith("@") ? defaultText : text;
         }
 
         private void SetBackButton_Click(object sender, RoutedEventArgs e)
@@ -153,7 +259,7 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             //Fix for GritId v1 transformed task n1752372:
-            // Ctrl+A should select all parent rows, child rows would select the complete tree
+            // Ctrl+A should select all parent rows that pass the filter, child rows would select the complete tree
             // The standard behavior of xamTreeGrid would only enable parents - hence the changes below:
             if (ElementTreeGrid == null || DialogModel?.HierarchicalQueryGridView == null)
             {
@@ -162,13 +268,21 @@
 
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                if (e.Key == Key.A)
+                // While a filter cell is being edited, Ctrl+A belongs to its text.
+                bool isEditingFilter = ElementTreeGrid is XamTreeGrid tree
+                    && tree.ActiveCell is FilterCell filterCell
+                    && filterCell.IsInEditMode;
+
+                if (e.Key == Key.A && !isEditingFilter)
                 {
-                    // Only the rows in the model's Rows collection are set to selected.
-                    foreach (HierarchicalQueryRowViewModel row in DialogModel.HierarchicalQueryGridView.Rows)
-                    {
-                        row.IsSelected = true;
-                    }
+                    // Only the rows in the model's Rows collection are set to selected. Rows hidden
+                    // by the filter keep the state they have.
+                    var hiddenRows = GetHiddenRows();
+                    var shownRows = DialogModel.HierarchicalQueryGridView.Rows
+                        .Cast<HierarchicalQueryRowViewModel>()
+                        .Where(row => !hiddenRows.Contains(row))
+                        .ToList();
+                    SetRowsSelected(shownRows, true);
 
                     // Marking the key handled stops the grid's own Ctrl+A handling.
                     e.Handled = true;
